GetComponentDirectory can only report its result on an output terminal called "Path". The public constructor that takes caller-supplied terminal info accepts any list, yet the node works only if one entry has exactly that name, and the constant holding the name is internal. Whoever creates the node should be able to choose the output terminal's name, both with the standard one-terminal layout and with their own terminal list. Copies must keep the chosen name, and a null or empty name should be rejected with an ArgumentException. Nodes created without a name must keep using "Path".

GetComponentDirectory has two public constructors. One builds the standard layout through FormPluginNodeTerminalInfo, which returns an array with a single output of type SolvaNia.Path. The other takes an IReadOnlyList of CommonPluginNodeTerminalInfo and hands it straight to the base class. The second one looks like an open extension point, but its own comment says that the list needs an entry named "Path", because OutputTerminal looks the terminal up by that name.

The cause is that OutputTerminalName is used in three roles. It is the name given to the terminal in the standard layout, the key that OutputTerminal passes to GetTerminal, and the identifier that decomposition passes to AssociateTerminalByIdentifier. All three have to agree, and today they agree only because they share one constant. That constant is internal, so code in another assembly has to repeat the literal "Path" to satisfy the public constructor, and it cannot pick a different name at all.

I want the name to become part of the node's state. A private readonly field, _outputTerminalName, holds the name chosen at construction, and the lookup and the association both read the field instead of the constant. OutputTerminalName keeps its value "Path" and its accessibility, since other code in the assembly may refer to it, but its role shrinks to being the default.

For callers I add two constructors. One takes the parent and a name and builds the standard layout with that name. The other takes the parent, a terminal list and a name that says which entry carries the directory. The two existing constructors keep their signatures and forward OutputTerminalName. Every public constructor therefore ends in the one that takes a list and a name, so there is a single place where a newly created node gets its field.

One alternative is to infer the output from the list, for example by taking the first entry whose Direction is Output. I decide against it, because the comment on OutputTerminal says the lookup goes by name so that position does not matter, and inference would bring a dependence on order back. It would also be ambiguous for a list with several outputs. An explicit name states the caller's intent and keeps the existing lookup.

A settable property is another possibility, but it is a poor fit. The terminals are created from the terminal info during construction, so changing the name later would leave the field and the actual terminal out of step. With a readonly field the name is fixed at the same moment as the terminal list, and there is no window in which a later change of the name can put the lookup out of step with the layout.

Copying needs care. The private copy constructor currently accepts the source as a PluginNode and has an empty body. If I left it like that, a copy would have a null name even though its terminals presumably carry the chosen one, and OutputTerminal would fail on the copy only. I narrow the parameter to GetComponentDirectory and take the field from the source. The comment on that constructor says only CopyNodeInto uses it, and the class is the only thing that can call it, so the narrower type affects nobody outside.

A null or empty name can never identify a terminal sensibly, so I reject it with an ArgumentException that names the outputTerminalName parameter. The check should run before the base constructor, because that constructor receives the parent and probably attaches the node to it. Throwing from the constructor body could then leave a half-built node in the diagram. C# allows no statements ahead of the base call, so a small static helper checks the name and returns the terminal list unchanged as the base argument.

I do not check that the chosen name matches an entry in the list. The present constructor documents the same kind of requirement for "Path" without enforcing it, and a mismatch will surface in GetTerminal in whatever way it does now. Adding that check for "Path" as well would make the existing list constructor throw where it does not today, which goes beyond what is asked. The comment on the new constructor states the requirement, so the responsibility is clear.

Take a caller who wants the output to be called "Directory" and passes a list with one output entry of that name. Under the present lines the node is built from the list, but OutputTerminal calls GetTerminal("Path"), and no entry has that name. Under the new lines the caller also passes "Directory" as the name, the field holds "Directory", and OutputTerminal calls GetTerminal("Directory"). If that output is wired, the association uses the identifier "Directory" as well and maps it to the call's "path out" terminal.

For a node created with only a parent, the result does not change. The constructor forwards "Path", FormPluginNodeTerminalInfo still creates one output entry with type SolvaNia.Path and the name "Path", and both the lookup and the association receive "Path" from the field. The same holds for the existing list constructor, which forwards the default name along with the list it was given. The array is still created anew on each call, so nodes do not start to share a terminal list.

There is one small source-level effect. With a second two-argument constructor, a bare null literal as the second argument becomes ambiguous between a string and a terminal list. Passing null as a terminal list is hardly legitimate today, because the base class needs the list to create terminals, so I accept this. A typed list argument still binds to the same constructor as before, and the three-argument constructors cannot be confused, since their second and third parameters have unrelated types.

Tests should pin down four things. A node built with only a parent still exposes "Path". A node built with the name "Directory" exposes its output under that name, and so does one built from a custom list in which that entry is not the first. A copy of such a node resolves OutputTerminal too, and a wired output still decomposes onto "path out"; this is the case most easily broken by a forgotten field. Finally, null and an empty string each throw ArgumentException, ideally with a check that the parent has gained no node.

@@ -4,7 +4,8 @@
  * output type to SolvaNia.Path and attaches an error message when the containing DfirRoot is
  * marked to inline into its caller. Decomposition builds the method call, feeds it a default path
  * constant and maps the node's output onto the call's "path out" terminal only when that output is
- * wired.
+ * wired. The output terminal is named "Path" unless the creator of the node chooses another name;
+ * the chosen name is kept by copies and used for the lookup and for the decomposition.
  */
 using System;
 using System.Collections.Generic;
@@ -29,29 +30,60 @@
     public sealed class GetComponentDirectory : PluginNode
     {
         /// <summary>
-        /// Name of the output terminal
+        /// Default name of the output terminal, used when the creator of the node gives no other
         /// </summary>
         internal const string OutputTerminalName = "Path";
 
         /// <summary>
+        /// Name of the terminal that carries the directory on this node. It is fixed at
+        /// construction, together with the terminal list.
+        /// </summary>
+        private readonly string _outputTerminalName;
+
+        /// <summary>
         /// Builds the node with its standard one-terminal layout from FormPluginNodeTerminalInfo.
         /// </summary>
-        public GetComponentDirectory(Node parentNode) : base(parentNode, FormPluginNodeTerminalInfo())
+        public GetComponentDirectory(Node parentNode) : this(parentNode, OutputTerminalName)
+        {
+        }
+
+        /// <summary>
+        /// Builds the node with the same one-terminal layout, but gives the output terminal the
+        /// supplied name instead of "Path".
+        /// </summary>
+        /// <param name="parentNode">The node that will contain this node.</param>
+        /// <param name="outputTerminalName">The name of the output terminal.</param>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public GetComponentDirectory(Node parentNode, string outputTerminalName) : this(parentNode, FormPluginNodeTerminalInfo(outputTerminalName), outputTerminalName)
         {
         }
 
         /// <summary>
         /// Uses caller-supplied terminal info; OutputTerminal looks terminals up by name, so the
-        /// list needs an entry named "Path".
+        /// list needs an entry named "Path". To use an entry with another name, pass that name too.
         /// </summary>
-        public GetComponentDirectory(Node parentNode, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo) : base(parentNode, terminalInfo)
+        public GetComponentDirectory(Node parentNode, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo) : this(parentNode, terminalInfo, OutputTerminalName)
         {
         }
 
         /// <summary>
+        /// Uses caller-supplied terminal info and the name of the entry that carries the directory.
+        /// The list needs an output entry with exactly that name, at any position.
+        /// </summary>
+        /// <param name="parentNode">The node that will contain this node.</param>
+        /// <param name="terminalInfo">The terminals to create on this node.</param>
+        /// <param name="outputTerminalName">The name of the entry that carries the directory.</param>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public GetComponentDirectory(Node parentNode, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo, string outputTerminalName) : base(parentNode, RequireOutputTerminalName(terminalInfo, outputTerminalName))
+        {
+            _outputTerminalName = outputTerminalName;
+        }
+
+        /// <summary>
         /// Returns a new one-element array on each call, so nodes do not share a terminal list.
+        /// The single entry is an output with the supplied name.
         /// </summary>
-        private static IReadOnlyList<CommonPluginNodeTerminalInfo> FormPluginNodeTerminalInfo()
+        private static IReadOnlyList<CommonPluginNodeTerminalInfo> FormPluginNodeTerminalInfo(string outputTerminalName)
         {
             return new CommonPluginNodeTerminalInfo[]
             {
@@ -59,23 +91,41 @@
                 {
                     DataType = SolvaNia.Path,
                     Direction = Direction.Output,
-                    Name = OutputTerminalName
+                    Name = outputTerminalName
                 }
             };
         }
 
         /// <summary>
-        /// Used only by CopyNodeInto to duplicate the node under a new parent.
+        /// Rejects a null or empty output name and otherwise returns the terminal info unchanged.
+        /// Called in the base constructor's argument list, so a bad name is reported before the
+        /// base class sees the parent node.
         /// </summary>
-        private GetComponentDirectory(Node parentNode, PluginNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
+        private static IReadOnlyList<CommonPluginNodeTerminalInfo> RequireOutputTerminalName(IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo, string outputTerminalName)
         {
+            if (string.IsNullOrEmpty(outputTerminalName))
+            {
+                throw new ArgumentException("The output terminal name must not be null or empty.", nameof(outputTerminalName));
+            }
+
+            return terminalInfo;
         }
 
         /// <summary>
-        /// Looks the terminal up by name rather than by index, so it finds the "Path" terminal
-        /// wherever it sits in the list.
+        /// Used only by CopyNodeInto to duplicate the node under a new parent. The copy keeps the
+        /// output terminal name of the node it is made from.
         /// </summary>
-        public Terminal OutputTerminal => GetTerminal(OutputTerminalName);
+        private GetComponentDirectory(Node parentNode, GetComponentDirectory nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
+        {
+            _outputTerminalName = nodeToCopy._outputTerminalName;
+        }
+
+        /// <summary>
+        /// Looks the terminal up by name rather than by index, so it finds the terminal that
+        /// carries the directory wherever it sits in the list. The name is "Path" unless another
+        /// one was given at construction.
+        /// </summary>
+        public Terminal OutputTerminal => GetTerminal(_outputTerminalName);
 
         /// <inheritdoc />
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -128,7 +178,8 @@
             // constant stay in the diagram.
             if (OutputTerminal.IsConnected)
             {
-                terminalAssociator.AssociateTerminalByIdentifier(OutputTerminalName, methodCall.GetTerminal("path out"));
+                // The identifier has to be this node's own terminal name, which need not be "Path".
+                terminalAssociator.AssociateTerminalByIdentifier(_outputTerminalName, methodCall.GetTerminal("path out"));
             }
 
             return AsyncHelpers.CompletedTask;
